The rating controller's constructors that accept a name quietly throw it away. The ID, mode, parent form and, where given, the parent ID and module are kept, but the name never reaches the controller, so whoever opens a rating by name gets a controller with no name on it. The name should be held where the rating-value constructors already hold theirs.

The same few assignments are also written out by hand in nearly every constructor, which makes this kind of omission easy to miss. They should be stated once, with every existing signature and all other stored values unchanged.

The four constructors with a `name` parameter have bodies that never mention it. The one taking mode, ID, name and form assigns `currentID`, `currentMode` and `mdiParent`, and then ends. Its twin adds `currentModule`. The two that also take `parentid` add `parentID`. In all four the compiler accepts the unused parameter without complaint, so a caller has no sign that the argument went nowhere.

A concrete call shows it. With a mode string, ID 7, the name "Flame class" and a form, the present lines leave `currentID` at 7, `currentMode` at whatever `GetMode` returns for that string, and `mdiParent` at the form. "Flame class" is stored nowhere. With the new lines the first three come out the same and `currentRatingName` holds "Flame class".

The destination does not need inventing. The constructors that take the full set of rating values already assign `currentRatingName = ratingName`, so the controller has a place for a rating's name and it accepts a string. Using it means that code reading the name after one of those constructors finds it in the same place after a name constructor. A separate member would only leave two places to look.

I could add one assignment to each of the four bodies and stop there. That fixes the symptom but keeps its likely cause: the ID, mode and form assignments are repeated through the class, and a body that lacks one line looks just like its neighbours. I would rather have each constructor show only what it adds, so that a parameter that is neither passed on nor stored stands out at once.

The natural root is the constructor that takes only mode, ID and parent form. Its three assignments are common to every constructor outside the rating-value pair. The data row, parent ID and name constructors can start from it, directly or through the `parentid` one, and each module twin can start from its counterpart without a module and then store `currentModule`. The comment about `GetMode` converting the string belongs in the root too, since the conversion for those constructors now happens there.

The other shape I consider is one private constructor or helper that takes every value, with nulls and zeros for whatever is absent. I reject it because it would write members that today are left alone. If the base class gives `parentID` or `currentRatingName` a starting value, passing 0 or null through a catch-all would overwrite it. Chaining upwards from the smallest constructor touches only what each signature supplies, so whatever was unassigned before stays unassigned, apart from the name where a name is given.

The rating-value pair cannot join that root. It stores `currentmoduleid` in `currentModuleID`, whereas the others store it in `currentID`. Starting it from the common constructor would begin setting `currentID`, a difference nobody has asked for. Whether that split is deliberate is a separate question, and I leave it as it stands. The module twin there can still build on its plain counterpart, because the two assign exactly the same values apart from the module.

In that pair `mdiParent` is assigned twice, once before the mode and once after it, with the same argument. One assignment is enough. I keep the earlier one, so the form is already in place when `GetMode` runs, just as it is now.

Order deserves a look elsewhere as well. In the data row constructors `currentDataRow` is currently set before `GetMode` is called, while with chaining it is set afterwards. This matters only if the inherited `GetMode` reads the row, and that is unlikely for a method handed a string to convert. It still has to be checked in the base class. `currentID` continues to be set before the call, and `parentID` continues to be set after it.

`GetMode` must run once per construction, and it does: each chain ends in a single body that calls it, and no constructor further out calls it again. If it throws for an unknown mode string, the exception still leaves the constructor as it does today.

Overload resolution is the other thing to get right, because the signatures sit close together. The four-argument call with two ints and a form matches only the constructor with `parentid`, as the name one needs a string in third position and the module one needs a form there. The five-argument call with two ints, a string and a form matches only the parent-and-name constructor. All arguments are typed parameters and not bare nulls, so nothing is ambiguous.

A second example checks the longest chain. With ID 7, parent 3, the name "Flame class", a form and a module, the present lines set `currentID` to 7, `parentID` to 3, the mode, the form and the module, and lose the name. Under the new lines the module twin calls the parent-and-name constructor, which calls the `parentid` one, which calls the root. The same five values result, plus `currentRatingName` set to "Flame class".

For callers, all signatures keep their parameter names, types and order, so existing calls should compile as before. The one visible difference is the name. Shared code in the base class probably uses `currentRatingName` when a rating is shown or saved, so a name that used to be ignored may now appear there. That is the purpose, but the use in add mode is worth checking. A null name is stored as null, in line with the rating-value constructors, which store their strings unchecked.

A test should construct the controller through each of the four name constructors and assert that `currentRatingName` equals the argument, probably from a small derived class if the member is protected. It should also compare each module twin with its plain counterpart, expecting equal values everywhere except `currentModule`. Finally it should pin that the rating-value constructors fill `currentModuleID` and leave `currentID` alone, since that is the distinction a later tidy-up could most easily erase.

@@ -2,8 +2,9 @@
  * Sets up the add/edit controller for ratings by storing constructor arguments in fields inherited
  * from IAddEditItemController; no methods are declared here, so all behaviour comes from the base.
  * The overloads differ in what they pass: an existing DataRow, a parent ID, a name, or a full set
- * of rating values as strings. Each has a twin that also takes an easyModule, and anything an
- * overload does not take is left unassigned by it.
+ * of rating values as strings. Each has a twin that also takes an easyModule and hands the rest to
+ * the overload without one. All but the rating-value overloads start from the one that takes only
+ * a mode, an ID and a parent form. Anything an overload does not take is left unassigned by it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,22 +24,16 @@
 		/// currentID.
 		/// </summary>
 		public RatingAddEditItemController( DataRow datarow, string mode, int currentmoduleid, Form mdiparent )
+			: this( mode, currentmoduleid, mdiparent )
 		{
 			currentDataRow = datarow ;
-			currentID = currentmoduleid ;
-			// The mode string is converted by the inherited GetMode before it is stored.
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 		}
 		/// <summary>
 		/// The easyModule is stored as given; currentModuleID is not derived from it here.
 		/// </summary>
 		public RatingAddEditItemController( DataRow datarow, string mode, int currentmoduleid, Form mdiparent, easyModule currentmodule )
+			: this( datarow, mode, currentmoduleid, mdiparent )
 		{
-			currentDataRow = datarow ;
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
@@ -47,72 +42,73 @@
 		/// unassigned.
 		/// </summary>
 		public RatingAddEditItemController( DataRow datarow, string mode, int currentmoduleid, int parentid, Form mdiparent )
+			: this( mode, currentmoduleid, parentid, mdiparent )
 		{
 			currentDataRow = datarow ;
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			parentID = parentid ;
-			mdiParent = mdiparent ;
 		}
+		/// <summary>
+		/// Twin of the DataRow and parentid overload above that also keeps the module.
+		/// </summary>
 		public RatingAddEditItemController( DataRow datarow, string mode, int currentmoduleid, int parentid, Form mdiparent, easyModule currentmodule )
+			: this( datarow, mode, currentmoduleid, parentid, mdiparent )
 		{
-			currentDataRow = datarow ;
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			parentID = parentid ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
 		/// <summary>
-		/// Without a DataRow, currentDataRow is left unassigned by this constructor.
+		/// Holds the assignments shared by every overload except the rating-value ones, which store
+		/// the ID elsewhere. Without a DataRow, currentDataRow is left unassigned by this
+		/// constructor.
 		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, Form mdiparent )
 		{
 			currentID = currentmoduleid ;
+			// The mode string is converted by the inherited GetMode before it is stored.
 			currentMode = GetMode( mode ) ;
 			mdiParent = mdiparent ;
 		}
 
+		/// <summary>
+		/// Twin of the overload above that also keeps the module.
+		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
+		/// <summary>
+		/// Adds the parent ID to the shared values; the other parentid overloads build on this one.
+		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, int parentid, Form mdiparent )
+			: this( mode, currentmoduleid, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
 			parentID = parentid ;
-			mdiParent = mdiparent ;
 		}
 
 		/// <summary>
 		/// Twin of the parentid overload above that also keeps the module.
 		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, int parentid, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, parentid, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			parentID = parentid ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
+		/// <summary>
+		/// The name is kept in currentRatingName, as the rating-value overloads do, with no checks.
+		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, string name, Form mdiparent )
+			: this( mode, currentmoduleid, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
+			currentRatingName = name ;
 		}
+		/// <summary>
+		/// Twin of the name overload above that also keeps the module.
+		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, string name, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, name, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
@@ -131,42 +127,32 @@
 			currentEmbeddedImage = embeddedImage;
 			mdiParent = mdiparent ;
 			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 		}
 
 		/// <summary>
 		/// Same as the previous overload, plus the easyModule stored as given.
 		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage, mdiparent )
 		{
-			currentModuleID = currentmoduleid;
-			currentRatingName = ratingName;
-			currentRatingValue = ratingValue;
-			currentLastUpdated = lastUpdated;
-			currentImageFileName = imageFileName;
-			currentEmbeddedImage = embeddedImage;
-			mdiParent = mdiparent ;
-			currentMode = GetMode( mode ) ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		
 		/// <summary>
-		/// Stores the ID, mode and parent ID in the same way as the other parentid overloads.
+		/// Stores the ID, mode and parent ID in the same way as the other parentid overloads, and
+		/// keeps the name in currentRatingName.
 		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, int parentid, string name, Form mdiparent )
+			: this( mode, currentmoduleid, parentid, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			parentID = parentid ;
-			mdiParent = mdiparent ;
+			currentRatingName = name ;
 		}
+		/// <summary>
+		/// Twin of the parentid and name overload above that also keeps the module.
+		/// </summary>
 		public RatingAddEditItemController( string mode, int currentmoduleid, int parentid, string name, Form mdiparent, easyModule currentmodule )
+			: this( mode, currentmoduleid, parentid, name, mdiparent )
 		{
-			currentID = currentmoduleid ;
-			currentMode = GetMode( mode ) ;
-			parentID = parentid ;
-			mdiParent = mdiparent ;
 			currentModule = currentmodule ;
 		}
 		#endregion
